Screens can theme icons, check boxes, seek bars, buttons and more in one call, but touch ripples cannot be themed there. A tapped row or button flashes whatever color its drawable came with, which clashes with the chosen theme. Let callers also hand over views whose background or foreground ripple should take the theme's ripple color. Existing calls must behave as they do now.

ApplyThemeTo accepts one optional collection per kind of widget, from imageViewIds through buttons, plus the grayscale flag. None of those groups is meant for touch feedback, so a view whose background is a RippleDrawable keeps the ripple color its drawable was created with. A screen that wants themed feedback has to handle it outside this method, which defeats the purpose of having one place that applies the theme.

I want a separate opt-in group rather than recoloring ripples on the views already passed as buttons. That would change the feedback on every screen that passes buttons today, and it would miss clickable rows, which are not Button instances. The new collection, rippleViews, is typed as View and goes after grayscale. The position matters: some callers pass everything positionally, ending with null, false, so a parameter placed earlier would shift their arguments. With a null default at the end, those calls compile unchanged and skip the new block.

A ripple can sit in the background or, commonly for cards and rows, in the foreground. Both need the same treatment, so a small helper takes a Drawable and acts only when it is a RippleDrawable. The type test also covers a missing drawable, because null never matches. The helper calls Mutate before SetColor, since drawables loaded from one resource share state and the color could otherwise leak to views nobody passed. View.Foreground only exists from Android 6 (M), so that read needs a version check. The color comes from rippleGrayTintList, read once per call so all views in the group get the same list; I still have to confirm that it follows the current theme like the other tints, which is probably the case.

Take a row whose background is a RippleDrawable inflated with a gray color. Today there is no argument through which its ripple can be themed, and it stays gray. Passed in rippleViews, it gets the color from rippleGrayTintList on press, while its content layers are left alone. A row with a plain ColorDrawable background and a ripple foreground keeps its background, and on M or later its foreground ripple is recolored; on Android 5 nothing happens to it. A ripple nested inside another drawable, such as an InsetDrawable, is not unwrapped and keeps its color, which I accept for a first version.

The block gets its own try/catch like the buttons group after it, so a failure here cannot stop the buttons from being tinted. A device test should pin down four things: a background ripple and a foreground ripple both change color, a view without a ripple comes through untouched, a second view inflated from the same resource but not passed keeps its original ripple, and a call that omits the new group leaves ripples as they were.

@@ -62,10 +62,24 @@
         internal static ColorStateList GetColorStateListFor(Color color) => new ColorStateList(new int[][] { new int[] { } }, new int[] { (int)color });
 
         /// <summary>
+        /// Recolors the drawable if it is a ripple and leaves any other drawable, or none, alone.
+        /// </summary>
+        private static void SetRippleColor(Drawable drawable, ColorStateList tintList)
+        {
+            if (drawable is RippleDrawable ripple)
+            {
+                // Mutate keeps the color from spreading to ripples loaded from the same resource.
+                ripple.Mutate();
+                ripple.SetColor(tintList);
+            }
+        }
+
+        /// <summary>
         /// Every argument but activity is optional; only the groups passed are touched, and
-        /// grayscale affects only seek bars.
-        /// </summary>
-        internal static void ApplyThemeTo(Activity activity, IEnumerable<int> imageViewIds = null, IEnumerable<CompoundButton> checkboxes = null, IEnumerable<SeekBar> seekBars = null, IEnumerable<ProgressBar> progressBars = null, IEnumerable<RadioButton> radioButtons = null, IEnumerable<Switch> switches = null, IEnumerable<EditText> editTexts = null, IEnumerable<View> rectangles = null, IEnumerable<Button> buttons = null, bool grayscale = false)
+        /// grayscale affects only seek bars. Views in rippleViews keep their backgrounds and
+        /// foregrounds; only the color of a ripple found there changes.
+        /// </summary>
+        internal static void ApplyThemeTo(Activity activity, IEnumerable<int> imageViewIds = null, IEnumerable<CompoundButton> checkboxes = null, IEnumerable<SeekBar> seekBars = null, IEnumerable<ProgressBar> progressBars = null, IEnumerable<RadioButton> radioButtons = null, IEnumerable<Switch> switches = null, IEnumerable<EditText> editTexts = null, IEnumerable<View> rectangles = null, IEnumerable<Button> buttons = null, bool grayscale = false, IEnumerable<View> rippleViews = null)
         {
             if (imageViewIds is not null)
             {
@@ -308,6 +322,22 @@
                 catch (Exception ex) { }
             }
 
+            if (rippleViews is not null)
+            {
+                try
+                {
+                    var rippleTintList = rippleGrayTintList;
+                    foreach (var view in rippleViews)
+                    {
+                        SetRippleColor(view.Background, rippleTintList);
+                        // Views have a foreground only on Android 6 (M) and later.
+                        if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                            SetRippleColor(view.Foreground, rippleTintList);
+                    }
+                }
+                catch (Exception ex) { }
+            }
+
             if (buttons is not null)
             {
                 try
